A button in the dialog list can go wrong without leaving any trace in the device log. If its layout yields no view or no button, if a custom colour comes without alpha so that the caption or background is transparent, if the alignment is not a known value, or if a click fails, nothing says which button was involved. Please have these cases reported in the Android log, naming the button. Routine tracing of loading and clicks should stay silent unless switched on for this class. What buttons do, including which exceptions reach the caller, must not change.

CreateView asks DroidResources.LoadButtonLayout for a view and a button, then does its work only inside the View != null check. A null view is therefore tolerated, but in complete silence: the element ends up without a view, the caption is never set, and the log holds nothing to connect an empty or broken row with the button that should have been there. That is the first gap I want to close.

The second gap sits right beside it. The check looks at View only, while the next statement is _button.Text = Caption. If the layout loads but no button comes back through the out parameter, that statement throws a NullReferenceException which mentions neither the caption nor the layout. Whether LoadButtonLayout can really return that combination still has to be checked, but a layout with a wrong or missing id would probably produce it, and it is the kind of mistake somebody makes while editing a layout.

The third gap is about colours. The constructors take uint values and turn them into a Color with a plain cast, so the top byte is the alpha. A caller who writes 0x0000FF for blue gets alpha zero, and nothing complains. The same slip on the text colour makes the caption disappear altogether. The button is still there and still clickable, so from the outside it looks like a layout problem, and one can spend a long time in the wrong place.

Take background 0x0000FF and text colour 0xFFFFFF with the caption Save. Today both become colours with alpha 0, SetBackgroundColor and SetTextColor receive them, and the log stays empty. With the new check there are two warnings that name Save, one quoting 0x000000FF for the background and one quoting 0x00FFFFFF for the text, each saying that the value must be given as 0xAARRGGBB. With 0xFF0000FF and 0xFFFFFFFF the alpha is 255 in both, and neither warning appears.

A background of exactly 0 needs separate treatment. Somebody who wants a flat button with no fill will naturally pass 0, and warning about that would be noise, so the background is reported only when alpha is zero and the value as a whole is not. For the text I make no such exception, because a fully transparent caption has no sensible use whichever RGB part it carries. The price is that black written as 0x000000 for a background goes unreported, since it cannot be told apart from intended transparency.

I considered repairing the colours by forcing alpha to 255 when it is zero. That would change what existing callers see on screen and take transparency away from those who mean it, which is more than diagnostics should do. For the same reason I do not throw from the constructor. A warning leaves every pixel as it is and still points to the cause.

The colour check runs in CreateView, after the colours have been applied, and not in the constructors. That gives one call site for every element with _customColors set, and it reports at the moment the button is really about to be shown. An element whose view is built more than once will repeat its warning. I accept that, since it happens only when the value is wrong and the message goes away once the caller is corrected.

The constructor with an alignment hands the value to Layout, which probably falls back to the plain button for anything it does not recognise. An enum parameter accepts any cast integer, so (Alignment)7 compiles and would pass unremarked today. I test it with Enum.IsDefined in the constructor body, where the instance already exists and the message can carry the caption as well as the layout id that was chosen. Putting the message inside Layout would lose the caption, because only the alignment is passed to it.

Clicks go through OnClick, which sets the view's Tag and hands over to DialogListFragment.OnClick. If something throws on that path, the stack trace may end in an anonymous handler; the settings screen, for instance, passes lambdas to its buttons, and their generated names say little. I catch the exception, write an error with the button's description and the exception text, and rethrow with a bare throw so that the same exception carries on upwards. If the handler is invoked later and not during this call, a failure there would escape this message; I still have to check how the shared handler dispatches.

For routine events, a loaded view and a click, I use debug messages behind Log.IsLoggable. Android's default threshold for a tag is Info, so these stay quiet until someone raises the level for the ButtonElement tag on a device. That tag is also well under the 23 characters that older platform versions allow in IsLoggable. Warnings and errors are not guarded, because they should be present in the log before anybody knows to look for them. The description is only put together when a message will actually be written.

On severity, a null view is a warning because CreateView already copes with it, whereas a missing button is an error because the very next step fails. I leave that failure alone: the NullReferenceException still surfaces exactly as before, only now with a line ahead of it that names the button. Captions do reach the device log this way, but they are the same text that is on the screen. The settings screen's buttons use the constructor without colours, so they can never trigger the colour warnings.

Tests would need a device or emulator, since Log and Color belong to the platform. They should pin down that text colour 0x00FFFFFF warns and 0xFFFFFFFF does not, that background 0 stays quiet while 0x000000FF warns, and that Alignment.Center, Left and Right produce no alignment warning while (Alignment)7 does. The most important one is that an exception thrown during a click reaches the caller as the same object, because that is the one spot where new control flow surrounds existing behaviour.

@@ -9,6 +9,7 @@
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -23,6 +24,10 @@
 			Right
 		};
 
+
+        // Debug messages under this tag are off by default; raise the tag's level to Debug on the
+        // device to see them.
+        private const string LogTag = "ButtonElement";
 
 	    private Button _button;
         private Color _background;
@@ -50,6 +55,10 @@
 		public ButtonElement(string caption, EventHandler tapped, uint background, uint textColor, Alignment alignment)
             : base(caption, Layout(alignment))
 		{
+			// Any integer can be cast to the enum, so an unknown value gets this far unnoticed.
+			if (!Enum.IsDefined(typeof(Alignment), alignment))
+				Log.Warn(LogTag, Describe() + " was given the unknown alignment " + alignment + ".");
+
 		    Click = tapped;
 			_background = new Color((int)background);
 			_textColor = new Color((int)textColor);
@@ -82,6 +91,23 @@
         public override void CreateView(Context context)
         {
             View = DroidResources.LoadButtonLayout(context, LayoutId, out _button);
+            if (View == null)
+            {
+                // The element stays without a view and none of the set-up below runs.
+                Log.Warn(LogTag, Describe() + " has no view: loading the layout returned null.");
+            }
+            else if (_button == null)
+            {
+                // The set-up below fails on its first line without the button, so name the
+                // layout at fault before that happens.
+                Log.Error(LogTag, Describe() + " cannot be set up: the layout gave no button.");
+            }
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, Describe() + " loaded with " +
+                    (_customColors ? "custom" : "layout") + " colours.");
+            }
+
             if (View != null)
 			{
                 _button.Text = Caption;
@@ -99,15 +125,61 @@
                     _button.SetBackgroundColor(_background);
                     _button.SetBackgroundDrawable(states);
                     _button.SetTextColor(_textColor);
+
+                    WarnAboutTransparentColors();
                 }
 			}
 		}
 
+        /// <summary>
+        /// Names this button in log messages. The caption is quoted so that an empty one shows.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("Button '{0}' (layout {1})", Caption, LayoutId);
+        }
+
+        /// <summary>
+        /// Reports custom colours with zero alpha, which is what a value written as 0xRRGGBB
+        /// becomes. A background of exactly 0 is taken as transparent on purpose.
+        /// </summary>
+        private void WarnAboutTransparentColors()
+        {
+            int background = (int)_background;
+            int textColor = (int)_textColor;
+
+            if (_background.A == 0 && background != 0)
+            {
+                Log.Warn(LogTag, Describe() + string.Format(
+                    ": background 0x{0:X8} has zero alpha and is transparent; give it as 0xAARRGGBB.",
+                    background));
+            }
+
+            if (_textColor.A == 0)
+            {
+                Log.Warn(LogTag, Describe() + string.Format(
+                    ": text colour 0x{0:X8} has zero alpha and hides the caption; give it as 0xAARRGGBB.",
+                    textColor));
+            }
+        }
+
         public void OnClick(View v)
         {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+                Log.Debug(LogTag, Describe() + " clicked.");
+
             // The shared click handler finds this element through the view's Tag.
             v.Tag = this;
-			DialogListFragment.OnClick(v);
+            try
+            {
+                DialogListFragment.OnClick(v);
+            }
+            catch (Exception e)
+            {
+                // Only adds which button it was; the exception itself carries on unchanged.
+                Log.Error(LogTag, Describe() + " failed on click: " + e);
+                throw;
+            }
         }
 
         public override String Caption
